The plain neural net's save-and-load test only ever runs in whatever culture the test host happens to use, while the AlphaNet test already checks that saving and loading work under a culture with decimal commas. The plain net needs the same coverage. Its weight file should also be shown to load correctly in a culture other than the one it was written in.

Today NeuralNetLearnsAndLoadsTheWeightsItSaved is a plain fact. It trains a small 5-6-2 net, calls saveWeights on a temp file and builds a second NeuralNet from that path with a different seed. It then requires identical outputs. The test never touches CultureInfo, so it only proves the round trip in the host's current culture. AlphaNetLearnsAndLoadsTheWeightsItSaved, further down, is a theory over "" and "de-DE". It switches CultureInfo.CurrentCulture around saveWeights and the load, and restores it in finally. The plain NeuralNet is the building block the AlphaNet probably wraps, since its scoreNet exposes the same outputs with an output field. Even so, the plain net's own file path is never exercised under a decimal-comma culture. That is a real gap in the plain net's test.

The AlphaNet test is the natural pattern to follow. I turn the plain test into a theory with the same two InlineData values, "" for the invariant culture and "de-DE". I set the culture just before saveWeights, inside the try, and restore it in the existing finally next to File.Delete. Both tests then read alike. The training half of the test stays untouched: the loop, the error check and the fresh target clone all run before the culture switch, so their behaviour does not change.

Mirroring the AlphaNet test alone would still leave a weakness. If saving and loading both used the current culture, a de-DE round trip would pass even though the file could not be read anywhere else. So after the same-culture load, I also switch to CultureInfo.InvariantCulture and load a second copy from the same path. It has to give the same outputs as the trained net. Take a weight such as 0.125. Under de-DE, current-culture formatting would write "0,125", and a loader reading under the invariant culture would then split or misparse it. The invariant load catches that, while the same-culture load alone would not. For the "" case the second load repeats the first, which is harmless.

The culture must be restored whatever happens, because xunit reuses threads and a leaked de-DE culture could break unrelated tests. Keeping the restore in finally, before File.Delete, covers a failing assertion as well as a throwing load. Both loaded nets use seed 99 as before, so equal outputs can only come from the file, and the existing comment about the seed stays true. I add a short comment explaining why the culture varies and why the invariant load follows.

What the test pins down is two things. First, a NeuralNet saved under either culture reloads to outputs equal to the trained net's under that same culture. Second, the same file reloads to equal outputs under the invariant culture. The equality stays exact, as in the existing assertion, since a faithful round trip should reproduce every float.

@@ -18,8 +18,10 @@
             return Path.Combine(Path.GetTempPath(), "txm-net-" + Guid.NewGuid().ToString("N") + ".csv");
         }
 
-        [Fact]
-        public void NeuralNetLearnsAndLoadsTheWeightsItSaved()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void NeuralNetLearnsAndLoadsTheWeightsItSaved(string culture)
         {
             // Each input layer size is one more than the number of values fed in; four values
             // here.
@@ -49,16 +51,26 @@
             Assert.True(error() < before / 4, "training does not lower the error");
 
             string path = TempFile();
+            // An empty culture name is the invariant culture; de-DE writes decimal commas, so the
+            // plain net's weight file must not depend on the current culture either.
+            CultureInfo current = CultureInfo.CurrentCulture;
             try
             {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 net.saveWeights(path);
                 // A different seed, so equal outputs can only come from the loaded weights, not
                 // from the same random start.
                 var loaded = new NeuralNet(false, 1, layers, learning, squashing, path, new CoreClrRandom(99), false);
                 Assert.Equal(run(net), run(loaded));
+                // The file written in one culture must also load under the invariant culture, so
+                // a weight file stays readable wherever it is read back.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var loadedInvariant = new NeuralNet(false, 1, layers, learning, squashing, path, new CoreClrRandom(99), false);
+                Assert.Equal(run(net), run(loadedInvariant));
             }
             finally
             {
+                CultureInfo.CurrentCulture = current;
                 File.Delete(path);
             }
         }
